The fallbacks for a tag type's optional settings are hard to read and easy to get out of step. The three text defaults are written once in the code and again in the comment above it. The check that a number is above zero is spelled out separately for width, extension and line length. Bubble size follows a slightly different rule that nothing points out. Each default value and the shared rule should be stated once, and the comments should say when a fallback applies. Every property must keep its name and return exactly what it returns today.

The properties ending in OrDefault turn optional settings into usable values, and they follow three rules. BulletOrDefault, LeaderShapeOrDefault and UnderlineOrDefault replace only null. WidthOrDefault, ExtensionOrDefault and LineLengthOrDefault replace null and anything not above zero. BubbleSizeOrDefault replaces null and anything below zero, so a size of zero survives. Nothing in the present lines tells a reader that there are three rules; they have to be worked out by comparing expressions.

The duplication comes in two forms. The words "bullet", "elbow" and "first" each stand in a summary comment and again in the expression beneath it, so changing one of them means remembering the other, and a missed comment would quietly become false. The numeric properties have the opposite trouble: they carry no comment at all, and three of them repeat the same test, with the setting named twice in each, once in the pattern and once for its Value. A slip such as testing one setting and reading another would still compile.

The bubble size is what makes me want this tidied rather than left alone. Its test is "is >= 0" while LineLengthOrDefault, directly above it, uses "is > 0". A single character separates them, and someone skimming could easily take it for a mistake and align the two. I read the difference as probably deliberate, since a bubble of no size can be a sensible request while a line of no length hardly is. Either way the result has to stay, so the difference should be written down where it applies.

I put the seven default values together as private constants at the top of the record body, and the above-zero test into one private static helper, PositiveOr, which takes the nullable setting and its fallback. The three properties that share the rule then name their setting once and their default once. The comments no longer quote the values; they say under which condition the default takes over, which is the part the expression does not make obvious at a glance.

I consider a helper covering all four numbers, with an argument for whether zero is allowed, and decide against it. A bare true or false at the call would hide the one distinction that matters here. A second helper just for bubble size would have a single caller and remove no repetition, so that property keeps its own inline test and gets a comment saying zero is kept. The text properties stay on the null-coalescing operator, which is already as short as the rule can be. Putting the defaults on the constructor parameters instead would be a real change: the optional settings would stop being null when unset, and that would reach both equality and the serialized form.

Some inputs show that nothing moves. With Width at 0, the present pattern fails and the result is 80.0; PositiveOr(0, 80.0) fails the same test and gives 80.0. With Width at 120, both give 120. With LineLength at -1, both give 0.6. With BubbleSize at 0, the inline test still passes and the result is 0, whereas null or -1 gives 0.3. A Bullet of "dot" comes back as "dot", and null comes back as "bullet".

Two numeric corners deserve a check. ExtensionOrDefault falls back to 0, so for it the rule amounts to turning null and negatives into zero; the constant is a double holding 0, the same value the conditional yields now. NaN is neither above zero nor equal to it, so it falls through to the default in all four numeric properties, before and after, because the helper uses the same relational pattern on the same nullable type.

The record is registered for JSON serialization and its constructor is called when standards are read, so the outward shape must not shift. The constructor parameters are untouched, every derived property keeps its JsonIgnore attribute, and private constants and a private static method add no instance state, so there is nothing new to write out or to compare. Callers see the same public names and types. The only thing they could notice is the wording of the comments, which describe the condition and no longer quote the default.

A test should pin the boundaries, as those are what a careless merge of the rules would break. For width, extension and line length it should cover null, a negative, zero and a small positive value. For bubble size the same four inputs matter, with zero expected to come back as zero and not as 0.3. For the three text settings, null and one other word are enough. Such a test should hold against the present code as well, which makes it a fair guard for a change meant to alter no result.

@@ -17,6 +17,16 @@
     double? LineLength = null, double? LineOffset = null, double? LineInside = null,
     double? BubbleSize = null, double? CentreOffset = null, double? InnerOffset = null)
 {
+    // What the optional settings fall back to. The matching OrDefault property
+    // says when the fallback applies.
+    private const string DefaultBullet = "bullet";
+    private const double DefaultWidth = 80.0;
+    private const string DefaultLeaderShape = "elbow";
+    private const string DefaultUnderline = "first";
+    private const double DefaultExtension = 0;
+    private const double DefaultLineLength = 0.6;
+    private const double DefaultBubbleSize = 0.3;
+
     /// The template with its prefix and suffix; a built-up form gives the
     /// template alone.
     [JsonIgnore]
@@ -31,32 +41,31 @@
     /// Whether the leader is drawn per layer rather than one shared leader.
     [JsonIgnore]
     public bool LeaderPerLayer => Leaders == "per-layer";
-    /// <summary>
-    /// Null falls back to "bullet".
-    /// </summary>
+    /// The bullet, or the default when null.
     [JsonIgnore]
-    public string BulletOrDefault => Bullet ?? "bullet";
+    public string BulletOrDefault => Bullet ?? DefaultBullet;
+    /// The width, or the default when null or not above zero.
     [JsonIgnore]
-    public double WidthOrDefault => Width is > 0 ? Width.Value : 80.0;
-    /// <summary>
-    /// Null falls back to "elbow".
-    /// </summary>
+    public double WidthOrDefault => PositiveOr(Width, DefaultWidth);
+    /// The leader shape, or the default when null.
     [JsonIgnore]
-    public string LeaderShapeOrDefault => LeaderShape ?? "elbow";
-    /// <summary>
-    /// Null falls back to "first".
-    /// </summary>
+    public string LeaderShapeOrDefault => LeaderShape ?? DefaultLeaderShape;
+    /// The underline, or the default when null.
     [JsonIgnore]
-    public string UnderlineOrDefault => Underline ?? "first";
+    public string UnderlineOrDefault => Underline ?? DefaultUnderline;
+    /// The extension, or the default when null or not above zero.
     [JsonIgnore]
-    public double ExtensionOrDefault => Extension is > 0 ? Extension.Value : 0;
+    public double ExtensionOrDefault => PositiveOr(Extension, DefaultExtension);
     /// Whether an opening is laid out with a bubble.
     [JsonIgnore]
     public bool Bubbled => Shape == "opening" && Layout == "bubble";
+    /// The line length, or the default when null or not above zero.
     [JsonIgnore]
-    public double LineLengthOrDefault => LineLength is > 0 ? LineLength.Value : 0.6;
+    public double LineLengthOrDefault => PositiveOr(LineLength, DefaultLineLength);
+    /// The bubble size, or the default when null or below zero. Unlike the
+    /// other sizes, zero is kept.
     [JsonIgnore]
-    public double BubbleSizeOrDefault => BubbleSize is >= 0 ? BubbleSize.Value : 0.3;
+    public double BubbleSizeOrDefault => BubbleSize is >= 0 ? BubbleSize.Value : DefaultBubbleSize;
 
     /// <summary>
     /// Compares Classes by element sequence, not by list reference, so two types built from
@@ -82,6 +91,10 @@
     /// </summary>
     public override int GetHashCode() =>
         HashCode.Combine(Id, Name, Template, Shape, Inner, Header, Footer, Order);
+
+    /// The value when it is above zero, otherwise the fallback.
+    private static double PositiveOr(double? value, double fallback) =>
+        value is > 0 ? value.Value : fallback;
 }
 
 /// One override: the tag type used for items whose class matches `Class`.
